The firewall rule holds its ports, remote addresses, local addresses and interface types as single strings. Any caller that has several values must join them by hand, and any caller that wants to inspect them must split them again. Each call site also has to decide for itself how to treat spaces and empty entries. The rule should offer a consistent way to read and write these four fields as separate entries, using comma-joined form. Rules built today through the plain string properties must keep storing and returning exactly what they store and return now.

Today `FirewallRule` is a plain holder. Each property is backed by one field, and the getter and setter pass the value through untouched. The comment above `_ports` says this directly: ports and the address fields are single strings, and lists are stored in whatever joined form the caller supplies. A caller that has a set of ports or addresses has two choices. It can assign one value, as the file-channel code does with `portText` and `ipAddress`, or it can build the joined string itself. A caller that wants to test whether a rule already covers a given port or address has to split `Ports` or `RemoteAddresses` itself and guess at the separator.

The gap is in the rule, not in any one caller. The list-valued fields are `Ports`, `RemoteAddresses`, `LocalAddresses` and `InterfaceTypes`, and this class is where they belong. If every consumer splits and joins by hand, small differences creep in between call sites. One trims spaces and another does not. One keeps a trailing comma and another drops it. Then a string such as "80, 443" compares unequal to "80,443" even though both name the same ports.

I want to add paired accessors on the rule for each of the four fields: one that returns the entries as an array and one that accepts entries and stores the joined string. The existing string properties stay exactly as they are. Callers set `Name`, `ApplicationPath`, `Direction`, `Ports`, `Protocol`, `LocalAddresses` and `RemoteAddresses` through property setters and object initialisers, and that must keep compiling and behaving the same. The new accessors only read from and write to the same backing fields.

I could instead turn the list fields into list-typed properties. That would break every caller that assigns a string today, and I have to keep those working. I could also add `string[]` properties next to the string ones. A property that returns an array invites code like `rule.PortList[0] = "81"`, which silently changes only a copy, and code analysis rules commonly warn about array-returning properties. Methods named `GetPortList` and `SetPortList` make it clear that each read produces a fresh array and that writing goes through an explicit call. I give the setters a `params string[]` parameter so that a single value, several values or an existing array all pass naturally.

The separator is a comma. The joined form most firewall tooling accepts for port and address lists is comma-separated, and it is the natural reading of the existing comment. I keep it in one private constant, `ListSeparator`, so that both directions agree. I also rewrite the comment on the fields. It should still say that the string properties store whatever the caller supplies, and it should now add that the list accessors read and write comma-joined form. Otherwise the comment would describe only half of the class.

Two private static helpers do the work, `SplitList` and `JoinList`, and every accessor pair delegates to them. That way the four fields cannot drift apart in how they treat whitespace or blanks. Splitting returns an empty array for null or empty input. For anything else it splits on the separator, trims each part and drops parts that are empty after trimming. Joining ignores null entries, trims the rest, drops blanks, and joins what remains with the separator.

The unset state needs care. The comments say string fields start as null, so an unset value reads back as null rather than empty. I keep that meaning. `JoinList` returns null when it is handed a null array or when nothing survives filtering. So `SetPortList()` with no arguments, or `SetRemoteAddressList("", "  ")`, leaves the field unset rather than storing an empty string. In the other direction, reading the list of an unset field gives an empty array, never null, so callers can loop over it without a check.

Here is an example. Suppose a rule has `Ports` set to "80, 443,,8080". Today a caller reading `Ports` gets exactly that string and must split it itself. After the change `Ports` still returns "80, 443,,8080", because the property is untouched. `GetPortList()` returns the three entries "80", "443" and "8080". If the caller then calls `SetPortList(" 80", "443 ")`, the field becomes "80,443", and `Ports` reads back "80,443".

A second example uses the pre-check rule. It sets `RemoteAddresses` to "LocalSubnet" and `LocalAddresses` is never assigned. `GetRemoteAddressList()` returns a single entry, "LocalSubnet". `GetLocalAddressList()` returns an empty array, and `LocalAddresses` itself still returns null, as it does today.

Some edge cases remain. Entries that themselves contain a comma cannot round-trip through the list form. That is inherent in storing a list as one comma-joined string, and the plain property still lets a caller store anything. Ranges such as "5000-5010" and address forms such as "LocalSubnet" or CIDR blocks pass through as opaque entries, because I do not parse or validate them. The list accessors do no validation of entries at all. The class stays a data holder. `Protocol`, `Direction`, `Name`, `ApplicationPath`, `Grouping` and `Description` are not list-valued, and I leave them alone. The only new dependency is `List<string>`, which needs `System.Collections.Generic` added to the usings.

Tests should pin down the following. Splitting null and the empty string both yield an empty array. Whitespace around entries is trimmed, and empty segments from doubled or trailing commas are dropped. Joining an empty or all-blank set leaves the field null. Passing a null array explicitly, as in `SetPortList(null)`, also leaves it null rather than throwing. A set followed by a get returns the trimmed entries in their original order. Setting a field through its string property and reading it back through that property still returns the exact original string, untouched. Since the class carries `ExcludeFromCodeCoverage`, these tests document behaviour rather than chase coverage figures.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Shared
@@ -22,8 +23,13 @@
 		/// </summary>
 		string _direction;
 		/// <summary>
-		/// Ports and the address fields are single strings, so lists are stored in whatever joined
-		/// form the caller supplies.
+		/// Separator used by the list accessors when splitting or joining Ports, the address fields
+		/// and InterfaceTypes.
+		/// </summary>
+		const char ListSeparator = ',';
+		/// <summary>
+		/// Ports and the address fields are single strings, so the string properties store lists in
+		/// whatever joined form the caller supplies; the list accessors read and write comma-joined form.
 		/// </summary>
 		string _ports;
 		string _remoteAddresses;
@@ -69,11 +75,35 @@
 			set { _ports = value; }
 		}
 		/// <summary>
+		/// Ports as separate entries, split on commas with blanks dropped
+		/// </summary>
+		public string[] GetPortList() {
+			return SplitList(_ports);
+		}
+		/// <summary>
+		/// Sets Ports from separate entries; no entries leaves Ports unset (null)
+		/// </summary>
+		public void SetPortList(params string[] ports) {
+			_ports = JoinList(ports);
+		}
+		/// <summary>
 		/// Remote Addresses
 		/// </summary>
 		public string RemoteAddresses {
 			get { return _remoteAddresses; }
 			set { _remoteAddresses = value; }
+		}
+		/// <summary>
+		/// Remote Addresses as separate entries, split on commas with blanks dropped
+		/// </summary>
+		public string[] GetRemoteAddressList() {
+			return SplitList(_remoteAddresses);
+		}
+		/// <summary>
+		/// Sets Remote Addresses from separate entries; no entries leaves them unset (null)
+		/// </summary>
+		public void SetRemoteAddressList(params string[] addresses) {
+			_remoteAddresses = JoinList(addresses);
 		}
 		/// <summary>
 		/// Local Addresses
@@ -83,11 +113,35 @@
 			set { _localAddresses = value; }
 		}
 		/// <summary>
+		/// Local Addresses as separate entries, split on commas with blanks dropped
+		/// </summary>
+		public string[] GetLocalAddressList() {
+			return SplitList(_localAddresses);
+		}
+		/// <summary>
+		/// Sets Local Addresses from separate entries; no entries leaves them unset (null)
+		/// </summary>
+		public void SetLocalAddressList(params string[] addresses) {
+			_localAddresses = JoinList(addresses);
+		}
+		/// <summary>
 		/// Interface Types
 		/// </summary>
 		public string InterfaceTypes {
 			get { return _interfaceTypes; }
 			set { _interfaceTypes = value; }
+		}
+		/// <summary>
+		/// Interface Types as separate entries, split on commas with blanks dropped
+		/// </summary>
+		public string[] GetInterfaceTypeList() {
+			return SplitList(_interfaceTypes);
+		}
+		/// <summary>
+		/// Sets Interface Types from separate entries; no entries leaves them unset (null)
+		/// </summary>
+		public void SetInterfaceTypeList(params string[] interfaceTypes) {
+			_interfaceTypes = JoinList(interfaceTypes);
 		}
 		/// <summary>
 		/// Grouping
@@ -103,5 +157,35 @@
 			get { return _description; }
 			set { _description = value; }
 		}
+
+		/// <summary>
+		/// Splits a joined list into trimmed, non-empty entries; null or empty yields no entries.
+		/// </summary>
+		static string[] SplitList(string value) {
+			if (string.IsNullOrEmpty(value)) {
+				return new string[0];
+			}
+			return Clean(value.Split(ListSeparator)).ToArray();
+		}
+		/// <summary>
+		/// Joins trimmed, non-empty entries; returns null when nothing remains so the field stays unset.
+		/// </summary>
+		static string JoinList(string[] values) {
+			if (values == null) {
+				return null;
+			}
+			var items = Clean(values);
+			return items.Count == 0 ? null : string.Join(ListSeparator.ToString(), items.ToArray());
+		}
+		static List<string> Clean(string[] values) {
+			var items = new List<string>();
+			foreach (var value in values) {
+				var trimmed = value == null ? string.Empty : value.Trim();
+				if (trimmed.Length > 0) {
+					items.Add(trimmed);
+				}
+			}
+			return items;
+		}
 	}
 }
